The recommendation layouts define an asset tile for the kind "recommended-epg-asset", but that layout only serves as input for generating others. Unless the generator hands the plain kind back, nothing is registered for it, and a block asking for exactly that kind has no matching tile. The plain kind should always be present in the loaded layouts, exactly once, with the existing entries and their relative order unchanged. The recording and VOD profiles already list theirs.

`LoadTilesLayouts` builds `assetBlockLayout` as a complete description: kind "recommended-epg-asset", `AssetCell`, `RecommendationTileModel`. It then passes it to `AssetLayoutUtil.GenerateTileLayouts` and returns the now-on-TV layout, the container layout and whatever came back. The template itself never goes into the result. The comment above the return says as much, and adds that `RecordingTilesProfile` and `VodTilesProfile` list their template explicitly, so this profile is the odd one out.

Whether the plain kind is registered therefore depends entirely on the generator. Since the other two profiles bother to list their template, the generator probably returns only derived kinds, and a recommendations block sent with the bare "recommended-epg-asset" then probably finds no layout. I infer that from the comment; what `GenerateTileLayouts` returns still has to be checked. The profile should not hinge on it either way.

The shortest fix is to put `assetBlockLayout` into the literal list, as the other profiles do. I hesitate over that because, if the generator does return an entry with the same kind, the list would carry two descriptions for one kind, and whatever consumes it may reject the duplicate or pick one arbitrarily. Checking the generated layouts for the template's `MobileLayoutKind` and adding the template only when it is absent is correct under both behaviours. I compare kinds and not object references, because a generator could return a copy of the template, which a reference check would miss.

Suppose the generator returns two layouts with suffixed kinds. Today the result has four entries: now-on-TV, container and the two generated ones, with nothing for "recommended-epg-asset". With the change it has five, the template sitting third, directly before the generated pair. Suppose instead that one of the two already has the plain kind: today there are four entries, and there are still the same four in the same order, because the template is left out. If the generator returns nothing at all, the result goes from two entries to three, and the plain asset tile still works.

Placing the template ahead of the generated family keeps the now-on-TV and container layouts first and leaves the generated ones in their own sequence. One small side effect is that the generated sequence is now read into a list inside `LoadTilesLayouts`, where `Concat` alone would leave that until the caller enumerates. For a handful of descriptions that costs nothing noticeable, and it means the kind check and the returned entries work from the same objects. The header comment and the one above the return both describe the old arrangement, so they have to be reworded along with the code.

A test should load the layouts and assert that exactly one entry has the kind "recommended-epg-asset", that it uses `AssetCell` and `RecommendationTileModel`, and that the first two entries are still the now-on-TV and container layouts. It should also check that every layout the generator yields for the template is present in its original order.

@@ -1,7 +1,8 @@
 /*
  * Builds the recommendation layouts: a container, a fixed-width now-on-TV overlay tile, and a
- * family of asset layouts that AssetLayoutUtil generates from one template. Both recommendation
- * tiles use RecommendationTileModel with the wide image role.
+ * family of asset layouts: one template plus the layouts that AssetLayoutUtil generates from it.
+ * The template's own kind is always part of the result, exactly once. Both recommendation tiles
+ * use RecommendationTileModel with the wide image role.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,8 @@
                 TileWidth = 200,
                 ImageRole = ImageRole.WideImage
             };
+            // Serves both as the layout of the plain asset kind and as the template for the
+            // generated ones.
             TileLayoutDescription assetBlockLayout = new TileLayoutDescription
             {
                 MobileLayoutKind = "recommended-epg-asset",
@@ -43,10 +46,26 @@
             };
 
             var assetBlockLayouts = AssetLayoutUtil.GenerateTileLayouts(assetBlockLayout);
-            // assetBlockLayout is not placed in the literal list; only what GenerateTileLayouts
-            // returns for it is appended. RecordingTilesProfile and VodTilesProfile list their
-            // template explicitly as well.
-            return new List<TileLayoutDescription>{ nowOnTvRecommendationLayout, recommendationsContainerLayout }.Concat(assetBlockLayouts);
+            // The template has to be registered too, otherwise its plain kind has no layout.
+            // RecordingTilesProfile and VodTilesProfile list their template explicitly as well.
+            return new List<TileLayoutDescription>{ nowOnTvRecommendationLayout, recommendationsContainerLayout }
+                .Concat(IncludeTemplate(assetBlockLayout, assetBlockLayouts));
+        }
+
+        // Puts the template in front of the layouts generated from it, unless one of them already
+        // covers the template's kind, so that no kind is described twice.
+        private static List<TileLayoutDescription> IncludeTemplate(
+            TileLayoutDescription template,
+            IEnumerable<TileLayoutDescription> generatedLayouts)
+        {
+            var layouts = generatedLayouts.ToList();
+            bool isKindGenerated = layouts.Any(layout => layout.MobileLayoutKind == template.MobileLayoutKind);
+            if (!isKindGenerated)
+            {
+                layouts.Insert(0, template);
+            }
+
+            return layouts;
         }
     }
 }
